When two words are typed without the space between them, as in «впринципе» or «неочень», the spelling candidates never offer the real fix. The generator only looks for single frequency-list words within one or two letter edits. At best it offers a word with the leading letters dropped, such as «принципе» or «очень», which loses a word.

Callers should be able to ask for missing-space splits into two known words, ranked together with the ordinary corrections. Existing callers that do not ask must get exactly the candidates they get today.

Candidates lowercases the word and folds ё to е. It rejects anything outside 4..20 letters or outside the requested script, then scans FreqModel.List(lang). Each list word within maxDist of the input, by the bounded Distance, is then priced with SpellService.TypingCost. It is dropped if the cost exceeds maxCost (1.6, or 2.4 for six letters and up). Survivors are scored as cost minus FreqModel.Bonus minus Bigrams.CtxBonus, sorted ascending, and cut to max. The four typo kinds it covers are a missing letter, an extra letter, a wrong letter and a swapped pair, all inside one word.

A missing space is a fifth, very common typo, and nothing in this pipeline can express it. The answer has two words and a space, and no single list entry equals that. Take «впринципе», nine letters, so maxDist is 2. The closest the scan can find is «принципе»: the lengths differ by one and the distance is 1, so it passes the filter and, if TypingCost allows, it is offered. Accepting it silently deletes the preposition. For «неочень», seven letters, «очень» differs by two and sits at distance 2, so it may pass the filter and be offered, losing «не». The correct answers, «в принципе» and «не очень», cannot appear at all.

The generator itself should propose splits, because it already has everything they need: the frequency list, the bonuses and the context bonus. It also orders everything by one adjusted score, so a split can compete with a letter correction on equal terms. Pushing splits into a caller would mean repeating the scoring there.

The main risk is the callers. Chooser adds whatever Candidates returns straight into its sources. A string containing a space may not be what the code after it expects. So I add an optional parameter, splits, that defaults to false. The calls that pass three arguments still compile and get exactly today's list. Chooser can opt in once its handling of two-word candidates has been checked, which probably needs a look at how it consumes sources. Distance keeps its signature and behaviour, so the Ranker and SpellDecoder uses are unaffected.

The split search itself is simple. It tries every cut point k, with the left half s[0..k) and the right half the rest, and keeps cuts where both halves are list words. Membership needs a set, so I build a HashSet from the list inside the helper, and only when splits is asked for. Building it costs one pass over the list, the same order as the distance scan Candidates already does. I keep no state across calls, so the thread-static discipline of Distance stays untouched.

Three rules keep the splits sane. First, a word that is itself in the list is never split: «онемел» must not become «он емел». Those words are valid and the class is for invalid words. Second, the right half must have at least two letters, so the cut runs k from 1 to s.Length − 2. A single trailing letter is almost never a separate word, but a single leading one often is: «в», «с», «к», «и». So the left half may have one letter if the list holds it. Third, the halves come from the list, so they are already in the right script and already without ё, matching the folded input.

For scoring, a split counts as one typo at a fixed cost, SplitCost = 1.0. That is probably in the range a single-letter correction gets from TypingCost. From it I subtract the smaller of the two halves' FreqModel bonuses. Adding both would double-count frequency and let any split of two common words beat a genuine one-letter fix. Taking the rarer half means a common preposition glued to a rare fragment earns little. The context bonus is taken for the left half, because that is the word that follows the preceding context. The split goes into the same scored list before the sort. The ascending sort and the cut to max then decide between splits and single words with no extra logic.

Edge cases: the length window 4..20, the letters-only check and the script check still run before anything else, so splits only happen for inputs that would have been scanned anyway. An empty list still returns early. Enabled false still returns nothing. A split string contains a space and no list word probably does, so a split cannot duplicate a single-word candidate. With splits false the helper is never entered and the result is identical to today's, including order.

The comments need to follow the change. The file header and the class summary now mention the missing-space split. The sort comment now says that single words and splits are ranked together. The new parameter gets a short note of its own.

A test should pin down four things. First, «впринципе» with splits true yields «в принципе» when the list holds both halves, and with splits false yields the same list as before. Second, a list word such as «онемел» is never split. Third, no split has a one-letter right half. Fourth, with max = 1 a split beats a plain correction only when its adjusted score is lower.

@@ -1,6 +1,7 @@
 /*
  * Finds frequency-list words within one edit of a mistyped word, or two edits for words of six or
- * more letters, and orders them by typing cost minus frequency and context bonuses. Distance is a
+ * more letters, and orders them by typing cost minus frequency and context bonuses. On request it
+ * also offers missing-space splits into two list words, scored as one typo of fixed cost. Distance is a
  * bounded edit distance that counts adjacent transpositions and uses thread-static rolling rows
  * with an early exit once the bound is exceeded; Candidates uses it as a filter before the
  * costlier TypingCost, and the decoder uses it as well.
@@ -14,12 +15,17 @@
     /// <summary>
     /// Кандидаты правки слова, в котором опечатка сделала его невалидным:
     /// слова частотного списка на расстоянии одной опечатки (в длинном слове — двух):
-    /// пропущенная, лишняя, замена или перестановка. Кандидаты упорядочены
-    /// по стоимости набора с учётом частоты и контекста.
+    /// пропущенная, лишняя, замена или перестановка. По запросу — также разбиение
+    /// слитно набранного слова на два слова списка (пропущенный пробел).
+    /// Кандидаты упорядочены по стоимости набора с учётом частоты и контекста.
     /// </summary>
     internal static class SpellGenerator
     {
         public static bool Enabled = true;
+        /// <summary>
+        /// Cost of one missing space: a split is priced like a single-typo candidate of this cost.
+        /// </summary>
+        const double SplitCost = 1.0;
         /// <summary>
         /// The buffers are thread-static so concurrent calls never share rows; they grow with eight
         /// spare slots and never shrink.
@@ -60,7 +66,11 @@
             // prev holds the last computed row; for an empty s this is row 0, giving m.
             return prev[m];
         }
-        public static List<string> Candidates(string word, Lang lang, int max)
+        /// <summary>
+        /// With splits set, a word typed without its space may also yield "left right", where both
+        /// halves are list words; such candidates are ranked together with single words.
+        /// </summary>
+        public static List<string> Candidates(string word, Lang lang, int max, bool splits = false)
         {
             var res = new List<string>();
             // Only words of 4..20 letters in the given script are handled; otherwise the list is
@@ -85,10 +95,33 @@
                 if (cost > maxCost + 1e-9) continue;
                 scored.Add(new KeyValuePair<string, double>(c, cost - FreqModel.Bonus(c, lang) - Bigrams.CtxBonus(c, lang)));
             }
-            // Sorts by ascending adjusted score and keeps at most max words.
+            // A word typed without its space becomes two list words joined by a space; such pairs
+            // enter the same ordering as single-word corrections.
+            if (splits) AddSplits(s, list, lang, scored);
+            // Sorts single words and splits together by ascending adjusted score and keeps at most
+            // max candidates.
             scored.Sort((x, y) => x.Value.CompareTo(y.Value));
             for (int i = 0; i < scored.Count && i < max; i++) res.Add(scored[i].Key);
             return res;
         }
+        /// <summary>
+        /// Adds every split of s into two list words as "left right". A word that is itself in the
+        /// list is never split. The right half needs at least two letters; the left half may be a
+        /// one-letter word such as «в» when the list holds it.
+        /// </summary>
+        static void AddSplits(string s, IEnumerable<string> list, Lang lang, List<KeyValuePair<string, double>> scored)
+        {
+            var words = new HashSet<string>(list);
+            if (words.Contains(s)) return;
+            for (int k = 1; k <= s.Length - 2; k++)
+            {
+                string left = s.Substring(0, k), right = s.Substring(k);
+                if (!words.Contains(left) || !words.Contains(right)) continue;
+                // The rarer half sets the frequency bonus, so a common word glued to a rare
+                // fragment does not outrank a plain one-letter correction.
+                double bonus = Math.Min(FreqModel.Bonus(left, lang), FreqModel.Bonus(right, lang));
+                scored.Add(new KeyValuePair<string, double>(left + " " + right, SplitCost - bonus - Bigrams.CtxBonus(left, lang)));
+            }
+        }
     }
 }
